Expressions can read a form's create, issue and complete date and time only in local time, so one form can yield different values depending on where it is evaluated. Please also offer these six values in UTC, as $formCreateUtcDate, $formCreateUtcTime, $formIssueUtcDate, $formIssueUtcTime, $formCompleteUtcDate and $formCompleteUtcTime, so that forms from different time zones can be compared. The existing variables must keep their current results.

The date and time variables wrap a timestamp source in a ConvertingFormVariableValueSource, whose converter goes through a local conversion such as offset?.ToLocalTimeOnly(). The underlying value is a DateTimeOffset, which identifies one instant, but the conversion reduces it to a wall-clock reading and drops the offset. The local zone is probably that of the machine evaluating the expression, although ToLocalTimeOnly should be checked for that. If so, two evaluations of the same form can disagree, and an expression has no date or time variable that avoids this.

Take a complete timestamp of 2024-01-15T23:30:00-05:00. On a machine at UTC-5 the local conversion gives 15 January and 23:30, while on one at UTC+1 it gives 16 January and 05:30. Today the name $formCompleteUtcDate reaches the default arm and yields null. With the new arms it yields a source whose value is 16 January 2024, and $formCompleteUtcTime yields 04:30, on both machines.

I want separate names instead of a change to the local variables, because existing expressions may rely on the local reading, and a person filling in a form normally expects it. The timestamp variables do carry the full instant, but an author who needs only a date would then have to take it apart in the expression. The new arms therefore use the same wrapper, the same DataType.Date and DataType.Time values and the same LiteralFormatter methods, so a UTC value has the same type and printed format as its local counterpart. Only the converter differs: it passes UtcDateTime to DateOnly.FromDateTime or TimeOnly.FromDateTime. Both come from the standard library, so no new import is needed.

The timestamps are nullable, and a form that is not yet issued or completed probably has no value for them. The local converters handle this with the null-conditional operator. The UTC ones need the value as an argument to a static method, so they test offset.HasValue and return null otherwise. The source still exists in that case and merely holds no value, which is different from an unknown name, where the provider itself returns null. I place the six arms together just before the default arm, with a comment on why they exist. The header comment says that date and time variables convert to a local value, which would no longer be true of all of them, so it has to mention the UTC names as well.

A test should use a timestamp whose UTC date differs from the date in its own offset, such as the one above, and check both value and printed text for all three lifecycle events. Using distinct create, issue and complete timestamps would catch an arm wired to the wrong source. A null timestamp should give a null value from a non-null source. The one visible change for existing expressions is that these six names now resolve, so it is worth checking that no other provider already claims them.

@@ -3,9 +3,9 @@
  * form's own lifecycle data. The data comes from the root form's internal metadata: its state, its
  * creation location and address, and its create, issue and complete timestamps. Timestamp
  * variables return the metadata's existing sources. Date and time variables wrap the same
- * timestamp source in a converter that turns the offset into a local date or time and prints it
- * with the matching formatter. Any name not in the table, or a start node whose root is not an
- * internal form, gets null.
+ * timestamp source in a converter that turns the offset into a local date or time, or into a UTC
+ * date or time for the names that contain "Utc", and prints it with the matching formatter. Any
+ * name not in the table, or a start node whose root is not an internal form, gets null.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Expression;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.ValueSource;
@@ -61,6 +61,33 @@
                         DataType.Time,
                         offset => offset?.ToLocalTimeOnly(),
                         LiteralFormatter.PrintTime),
+
+                    // The UTC variants do not depend on the local time zone, so they give the same
+                    // date and time for a form wherever the expression is evaluated.
+                    "$formCreateUtcDate" => new ConvertingFormVariableValueSource<DateTimeOffset?, DateOnly?>(form.InternalFormMetaData.CreationDateTimeOffsetValueSource,
+                        DataType.Date,
+                        offset => offset.HasValue ? DateOnly.FromDateTime(offset.Value.UtcDateTime) : null,
+                        LiteralFormatter.PrintDate),
+                    "$formCreateUtcTime" => new ConvertingFormVariableValueSource<DateTimeOffset?, TimeOnly?>(form.InternalFormMetaData.CreationDateTimeOffsetValueSource,
+                        DataType.Time,
+                        offset => offset.HasValue ? TimeOnly.FromDateTime(offset.Value.UtcDateTime) : null,
+                        LiteralFormatter.PrintTime),
+                    "$formIssueUtcDate" => new ConvertingFormVariableValueSource<DateTimeOffset?, DateOnly?>(form.InternalFormMetaData.IssueDateTimeOffsetValueSource,
+                        DataType.Date,
+                        offset => offset.HasValue ? DateOnly.FromDateTime(offset.Value.UtcDateTime) : null,
+                        LiteralFormatter.PrintDate),
+                    "$formIssueUtcTime" => new ConvertingFormVariableValueSource<DateTimeOffset?, TimeOnly?>(form.InternalFormMetaData.IssueDateTimeOffsetValueSource,
+                        DataType.Time,
+                        offset => offset.HasValue ? TimeOnly.FromDateTime(offset.Value.UtcDateTime) : null,
+                        LiteralFormatter.PrintTime),
+                    "$formCompleteUtcDate" => new ConvertingFormVariableValueSource<DateTimeOffset?, DateOnly?>(form.InternalFormMetaData.CompleteDateTimeOffsetValueSource,
+                        DataType.Date,
+                        offset => offset.HasValue ? DateOnly.FromDateTime(offset.Value.UtcDateTime) : null,
+                        LiteralFormatter.PrintDate),
+                    "$formCompleteUtcTime" => new ConvertingFormVariableValueSource<DateTimeOffset?, TimeOnly?>(form.InternalFormMetaData.CompleteDateTimeOffsetValueSource,
+                        DataType.Time,
+                        offset => offset.HasValue ? TimeOnly.FromDateTime(offset.Value.UtcDateTime) : null,
+                        LiteralFormatter.PrintTime),
                     _ => null
                 };
 
